When an activity state in the filter settings shows its built-in name or description instead of the custom one, nothing tells us why. The role may have no access, the entry may be missing, or it may be blank, and all three look the same. If reading the stored entry fails, the exception does not say which state or position was involved. A state index below the valid start also goes unnoticed. We want diagnostics that answer these questions without recording the custom texts themselves. What users see, and which exceptions reach callers, must stay the same.

Each item starts with the state's own short name and long description, then asks GetMyData twice, once for a custom name and once for a custom description. A custom text replaces the default only if an entry comes back, it has a DataRec, and that record's vString() is not empty. If any of those three conditions fails, the block is skipped silently. Falling back is correct behaviour, but it hides the reason, and that reason is exactly what someone needs when a team says its custom label is not appearing.

GetMyData adds a further ambiguity. It picks a starting slot of 9 for project access or 7 for team access, adds twice the zero-based index, and adds one more for the description. With neither access level it returns null. The constructor therefore sees the same null whether the role was refused a lookup or the slot held nothing. Neither the chosen level nor the slot number is recorded anywhere, so checking the stored data means redoing the arithmetic by hand.

Take a state with index 2 under project access. The zero-based index is 1, so the name is read from slot 11 and the description from slot 12. If slot 12 gives back null, the present code leaves s2 at the long description and says nothing. With the new lines a debug build writes that state 2 is reading project slot 12, then that its description keeps the default because no entry was returned. The value of s2 is the same in both cases; only the explanation is new.

The second example is a state whose index is 0. The comment above the subtraction says indexes start at 1, but nothing notices when that does not hold. The zero-based index becomes -1, and with project access the name lookup lands on 9 minus 2, which is slot 7. That is the slot the team branch uses for the name of state 1, so the item could quietly pick up a text meant for something else. The new lines issue a warning naming index 0 and then carry on with the same slot as before. Turning this into an exception or skipping the lookup would change results, which is not wanted here.

I keep that warning inside GetMyData, next to the subtraction, because that is where the rule is written down. The method runs twice per item, so an unguarded warning would come out in duplicate. Limiting it to the name lookup gives one warning per item, and both slots come from the same wrong index, so nothing is lost.

A failing read deserves more than a debug line. Both branches index SystemAtts on the parent directly, so a null parent or a rejected slot would surface as an exception with no mention of the state, the level or the slot. Whether SystemAtts throws for an unknown position or returns null still has to be checked, but either outcome is now covered: a null shows up as a kept default, and an exception is reported with its type, its message and the kind of parent involved. The error path handles a missing parent explicitly, so the report does not fail on the very condition it describes.

Both branches ended in the same indexing expression, so I route them through one small method, ReadSlot, instead of writing the same try block twice. The branches still decide the level and the offset, which is the part that differs. After reporting, the method uses a bare throw, so the same exception object continues to the caller with its original trace. Swallowing it and returning null would make the screen more forgiving, but it would also turn a data fault into an ordinary default, and that is the confusion I am trying to remove.

For the output I use Debug and Trace from the standard library. The program probably has its own way of logging somewhere, but nothing in this class uses one, and I would rather not guess at it. The split between the two is deliberate. Routine lines about slots and outcomes go to Debug, because every item produces several of them and they only matter while someone is investigating. The warning and the error go to Trace, so they also remain in release builds as long as TRACE is defined, which is the usual project default.

LogOutcome carries the Conditional attribute for DEBUG, so in a release build the call disappears together with its arguments, including the work of finding the reason. WhyDefault checks for null in the same order as the conditions in the constructor: no entry, then no record, then an empty text. It does not call vString() again, because once the first two are ruled out the empty text is the only way left into the else branch.

None of the messages contain the custom name or description. Those are texts that people typed for their own team or project, and the slot number is enough to find them. The messages carry the state index, the level, the slot and the outcome, plus the role when neither level applies. If the role's text form turns out to be uninformative, the line still states that no slot was read.

The settings view model and the saved scope view model both construct these items with a parent, a state and the cached images, and the constructor signature does not move. Opening the filter settings creates one item per state, so a debug session shows a short group of lines for each. All of them share one category prefix, so they can be filtered in the output window.

A test should attach a trace listener and pin a few things down. An item with index 0 gives exactly one warning, and an item with index 1 gives none. A null parent under project access still throws the same exception type as today, with one error naming slot 9 before it. In a debug build, a missing entry, an entry without a record and a blank entry each give their own reason while s1 and s2 keep the defaults. A filled entry still replaces the default, and its text must not appear in any captured message.

@@ -2,6 +2,8 @@
 using Telbevex.Base.Objects;
 using Telbevex.WpfInterop;
 using Material.Icons;
+using System;
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Telbevex.Desktop.MainInterface.ActivityFilterSettings
@@ -28,6 +30,11 @@
         /// </summary>
         private Obj? _telbevex_parent { get; set; } = null;
 
+        /// <summary>
+        /// Prefix shared by all diagnostic lines of this class.
+        /// </summary>
+        private const string LogCategory = "ActivityFilterSettingsStateItem";
+
         public ActivityFilterSettingsStateItem_VM(Obj telbevex_parent,
             ActivityStateForAppScope asas, CachedImages ci)
         {
@@ -51,6 +58,11 @@
                 dataM.DataRec.vString() != "")
             {
                 this.s1 = dataM.DataRec.vString();
+                LogOutcome("name", "custom entry used");
+            }
+            else
+            {
+                LogOutcome("name", "default kept, " + WhyDefault(dataM));
             }
 
             // The odd slot of the pair holds the description.
@@ -59,6 +71,11 @@
                 dataM.DataRec.vString() != "")
             {
                 this.s2 = dataM.DataRec.vString();
+                LogOutcome("description", "custom entry used");
+            }
+            else
+            {
+                LogOutcome("description", "default kept, " + WhyDefault(dataM));
             }
         }
 
@@ -80,6 +97,13 @@
             // description.
             var index = _asas.index-1;
 
+            // Checked on the name lookup only, so that each item warns once.
+            if (index < 0 && !get_b)
+            {
+                Trace.TraceWarning($"{LogCategory}: state index {_asas.index} is below 1, " +
+                    "the first valid index; slots worked out from it are wrong.");
+            }
+
             int som = -1;
 
             // If user has project access
@@ -90,7 +114,7 @@
                 som = 9;
                 int extra = (2 * index);
                 if (get_b) { extra += 1; }
-                return this._telbevex_parent.SystemAtts[som+extra];
+                return ReadSlot("project", som+extra);
             }
 
             // Else check if user has team access
@@ -100,11 +124,47 @@
                 som = 7;
                 int extra = (2 * index);
                 if (get_b) { extra += 1; }
-                return this._telbevex_parent.SystemAtts[som+extra];
+                return ReadSlot("team", som+extra);
             }
 
             // With neither access level no custom text is looked up and the defaults stay.
+            Debug.WriteLine($"state {_asas.index}: role {App.CurrentRole} has neither project " +
+                "nor team access, no slot read", LogCategory);
             return null;
+        }
+
+        /// <summary>
+        /// Reads one slot of the parent object. A failed read is reported together with the
+        /// slot and the state it was meant for, and the exception is then passed on.
+        /// </summary>
+        private DataAtt? ReadSlot(string level, int slot)
+        {
+            Debug.WriteLine($"state {_asas.index}: reading {level} slot {slot}", LogCategory);
+            try
+            {
+                return this._telbevex_parent.SystemAtts[slot];
+            }
+            catch (Exception ex)
+            {
+                string parent = this._telbevex_parent?.GetType().Name ?? "no parent object";
+                Trace.TraceError($"{LogCategory}: state {_asas.index}: {level} slot {slot} " +
+                    $"({parent}) could not be read: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        // Never pass the custom text itself here; the slot number is enough to find it.
+        [Conditional("DEBUG")]
+        private void LogOutcome(string text, string outcome)
+        {
+            Debug.WriteLine($"state {_asas.index}: {text}: {outcome}", LogCategory);
+        }
+
+        private static string WhyDefault(DataAtt? data)
+        {
+            if (data == null) { return "no entry returned"; }
+            if (data.DataRec == null) { return "entry has no record"; }
+            return "entry is empty";
         }
     }
 }
